RegisterMenuPrefabs has grown into one long method that builds the tail and time-boost effects, the splash manager, and the options, reset-progress and rate dialogs in a single run, all sharing one container variable. Only the tutorial browser has its own builder. That makes it easy to attach a button to the previous dialog's container by mistake, and the ordering rule for _tail and _timeBoost is buried. Please restructure it so each prefab is built on its own, like the tutorial. Object names, hierarchy, wiring and creation order must not change.

RegisterMenuPrefabs currently does all of its work in one body. It creates the Tail object with a ParticleSystem and the TimeBoostEffect object with an AudioSource. It then builds the SplashManager, using one Splash particle object as both Sample and ClickEffect, and registers it as a resource. After that it declares a single `GameObject c` and builds three dialogs in a row. Each dialog overwrites `c` through `MenuKit.Prefab<...>(..., out c)`. Only at the end does it call TutorialPrefab, which already lives in its own method with its own local `c`.

The weak point is that shared `c`. The options dialog adds dozens of children to it: sliders, the volume buttons, the settings buttons, the key buttons and the labels. Then the reset dialog reassigns it, and then the rate dialog does. Every line after a `Prefab` call silently depends on `c` belonging to the dialog just above it. A line that is moved, or added to the wrong stretch, would attach a button to another dialog's container, and nothing would complain at compile time. The tutorial builder does not have this problem because its `c` cannot leak anywhere.

The second weak point is the ordering rule. The summary on `_tail` and `_timeBoost` says that registering must come first, or AudioPlayers and BuildMenu receive null. Inside the method, though, the effects are just the first four lines of a long block. Nothing marks them as the part that has to happen first.

I want RegisterMenuPrefabs to become a short sequence of calls, one per prefab, in the same order as today: MenuEffectPrefabs, SplashManagerPrefab, OptionsDialogPrefab, ResetDialogPrefab, RateDialogPrefab, TutorialPrefab. Each dialog builder declares its own `GameObject c` right before its `MenuKit.Prefab` call, as TutorialPrefab already does. That way the compiler confines each container to its dialog. I will put a short comment above the sequence saying the effects come first so `_tail` and `_timeBoost` are set before anything hands them on. I will also update the field's summary to say they are built by MenuEffectPrefabs, which RegisterMenuPrefabs calls first.

I considered going further: pulling the key-button loop or the volume-button loop into helpers, or making the options dialog table-driven. That would bring in the return type of `MenuKit.Btn`, which the file only ever handles through `var`. It would also reshape the options wiring more than the goal needs. The problem is the shared container and the buried order, not the loops, so I leave the loop bodies as they are and only move them into OptionsDialogPrefab.

Another idea is to keep one method but add a fresh variable per dialog (`oc`, `rc`, `tc`). That would stop the reassignment, but the method would stay long, the order would still be implicit, and the style would not match TutorialPrefab. Splitting along the lines TutorialPrefab already set is the more consistent choice.

Names need care. Scenes is a partial class spread over several files, and a generic name like OptionsPrefab could already exist elsewhere in it. So I name the builders after the dialog types and the resource: OptionsDialogPrefab, ResetDialogPrefab, RateDialogPrefab, SplashManagerPrefab, plus MenuEffectPrefabs for the two effects. These are private static methods, so no caller sees them. RegisterMenuPrefabs keeps its partial signature, and the call in the scene setup code stays valid. TutorialPrefab keeps its name and body; only the call to it moves into the new sequence, still as the last step.

Behaviour must stay identical, and the order of creation is the thing to check, since Kit.Go probably creates scene objects in call order. Today the order is: Tail, TimeBoostEffect, SplashManager, Splash, then the options panel and its children, then the reset panel, the rate panel, and finally the tutorial. The new sequence calls the builders in exactly that order. Within each builder the statements are moved, not reordered. For example, the options dialog still adds Music, Sound and KeyBindings under `c` before the volume buttons. The reset dialog still builds its Question label before Yes and No. The rate dialog still wires Rate to OnRateClick and Later to OnExitClick.

Here is what one input looks like before and after. Take the reset dialog's Yes button. Today, `MenuKit.Btn(c, "Yes")` runs with `c` set by the preceding `MenuKit.Prefab<ResetProgressDialog>(GUIElements.ResetDialogPanel, out c)`, so the button lands under the reset panel's container. After the split, the same call runs inside ResetDialogPrefab, with `c` coming from the same `Prefab` call on its own local. The button lands in the same place, and YesBtn and NoBtn are set on `reset` the same way. Now take the scene setup. Today RegisterMenuPrefabs ends with `_tail` holding the Tail object and `_timeBoost` holding TimeBoostEffect. After the change, MenuEffectPrefabs sets both on its first call, so they are non-null before SplashManagerPrefab or anything later runs, the same as today.

No exceptions change. The reflection lookup of SlideData, and the way Array.CreateInstance throws if it is missing, sit in TutorialPrefab, which I do not touch. The 13-slide array and its texture names "1" through "13" stay as they are. The header comment still describes what the file builds, so it needs no update. The comments inside the moved blocks still describe their neighbouring lines, because those lines travel with them.

A test should pin down what a caller would notice if the split went wrong. After the scene setup runs, the options dialog's MusicSlider, SoundSlider and key buttons should be children of the options container and not of the reset or rate containers. YesBtn and NoBtn on the reset dialog should sit under the reset panel. The SplashManager resource should be registered, with Sample and ClickEffect pointing at the same object. `_tail` and `_timeBoost` should be non-null before the menu and music players are built. The existing tutorial test that walks `Scenes.TutorialSlides` should keep passing unchanged, since the tutorial builder is not modified.

@@ -12,7 +12,7 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Built by RegisterMenuPrefabs. AudioPlayers hands _timeBoost to the MusicPlayer and
+        /// Built by MenuEffectPrefabs, which RegisterMenuPrefabs calls first. AudioPlayers hands _timeBoost to the MusicPlayer and
         /// BuildMenu hands _tail to the MenuManager, so registering must come first or they receive
         /// null.
         /// </summary>
@@ -20,10 +20,28 @@
 
         static partial void RegisterMenuPrefabs()
         {
+            // Each prefab is built by its own method, in this order; the effects come first so
+            // _tail and _timeBoost are set before anything hands them on.
+            MenuEffectPrefabs();
+            SplashManagerPrefab();
+            OptionsDialogPrefab();
+            ResetDialogPrefab();
+            RateDialogPrefab();
+            TutorialPrefab();
+        }
+
+        /// <summary>The passed spheres' tail and the music's time-boost effect.</summary>
+        static void MenuEffectPrefabs()
+        {
             _tail = Kit.Go("Tail");
             Kit.Add<ParticleSystem>(_tail);
             _timeBoost = Kit.Go("TimeBoostEffect");
             Kit.Add<AudioSource>(_timeBoost);
+        }
+
+        /// <summary>The splash manager that MainPanelView starts, registered as a resource.</summary>
+        static void SplashManagerPrefab()
+        {
             var splash = Kit.Go("SplashManager");
             var sample = Kit.Go("Splash");
             Kit.Add<ParticleSystem>(sample);
@@ -32,7 +50,11 @@
             // The splash manager is registered as a resource named SplashManager rather than kept
             // in a scene.
             Engine.RegisterResource("SplashManager", splash);
+        }
 
+        /// <summary>The options dialog: volume sliders and buttons, settings buttons and labels, key bindings.</summary>
+        static void OptionsDialogPrefab()
+        {
             GameObject c;
             var options = MenuKit.Prefab<OptionsDialog>(GUIElements.OptionsPanel, out c);
             // The sliders and the key bindings widget go under Container; the last value passed is
@@ -57,19 +79,27 @@
             foreach (var name in new[] { "ResolutionLabel", "LangLabel", "QualityLabel" })
                 Kit.Set(options, name, Kit.Label(c, name));
             MenuKit.Btn(c, "Back", options, "Close");
+        }
 
+        /// <summary>The reset-progress dialog: its question and the Yes and No buttons.</summary>
+        static void ResetDialogPrefab()
+        {
+            GameObject c;
             var reset = MenuKit.Prefab<ResetProgressDialog>(GUIElements.ResetDialogPanel, out c);
             Kit.Label(c, "Question", "ResetProgressQuestion");
             // The reset dialog receives its Yes and No buttons without click targets.
             Kit.Set(reset, "YesBtn", MenuKit.Btn(c, "Yes"), "NoBtn", MenuKit.Btn(c, "No"));
+        }
 
+        /// <summary>The rate dialog: its question and the Rate and Later buttons.</summary>
+        static void RateDialogPrefab()
+        {
+            GameObject c;
             var rate = MenuKit.Prefab<RateDialog>(GUIElements.RecommendPanel, out c);
             Kit.Label(c, "Question", "RateGameQuestion");
             // Rate and Later call the dialog's OnRateClick and OnExitClick.
             MenuKit.Btn(c, "Rate", rate, "OnRateClick");
             MenuKit.Btn(c, "Later", rate, "OnExitClick");
-
-            TutorialPrefab();
         }
 
         /// <summary>The tutorial browser: a button per slide (textures named by their numbers), the frame and its texts.</summary>
